The event segment wizard never tells the user how long it is. Its window caption is always the same text, although picking the TimePoly type gives the wizard a second page and any other type leaves it with one. Someone choosing a type cannot see that another page follows, nor which page they are on after moving. When the wizard has more than one page, the window caption should also say which step is showing and out of how many, and keep this right as the type changes and the user goes forward or back. A single-page wizard should keep today's caption.

The caption is last set while the dialog loads, to "EventSegment Wizard", and none of the places that change the wizard's state afterwards touch it. The type handler clears the active pages, adds the first one back, and adds the second only for enumTimeSegmentType.TimePoly. So the length of the wizard depends on a choice made on its first page, and the only hint of that is whatever UpdateNavigation does, which is probably limited to the buttons. The next and previous handlers refresh lbl_Title from the current page, but a page title says nothing about position.

The caption is the right place for this. The heading label belongs to the pages: each move overwrites it with the page's own Title and re-centers it, so a step count there would have to be glued onto text the pages supply, and the centering would shift with it. The caption is owned by this dialog alone and is free to carry position. I keep the base text in a constant, CaptionText, so the plain and the counted captions cannot drift apart.

The count needs a source. The handler already decides between one page and two, so I record the result there in m_ActivePageCount, next to the statements that add the pages. I could ask the page collection for its size instead, but I would first have to check that it offers one and what it counts, and the handler knows the answer anyway. The field starts at 1, which matches a wizard whose type has not yet asked for a second page. The handler resets it to 1 on each type change before the switch runs, so an earlier TimePoly choice leaves nothing behind.

For the step number I do not want a counter that goes up in the next handler and down in the previous one. A move that the base refuses, for instance because a page does not validate, would still bump such a counter, and the caption would then be wrong for as long as the dialog stays open. Instead I compare the current page with the second page of the master list: if they are the same object the step is 2, otherwise it is 1. That reads the position from where the wizard actually is, so a refused move leaves the caption correct.

The comparison also covers the moment inside the type handler, just after the collection has been cleared and refilled. Whether clearing resets the current page is something I would have to check in the collection, but the answer does not matter here: a missing current page and the first page both give step 1, and the type is chosen on the first page. I refresh the caption after UpdateNavigation, once the set of pages has settled.

Take a user who picks TimePoly. Today the caption reads "EventSegment Wizard" at that moment, and still does after moving on. With the new lines it becomes "EventSegment Wizard - step 1 of 2" as soon as the type is chosen, "EventSegment Wizard - step 2 of 2" after going forward, and step 1 again after going back. If the user then picks another type, the count returns to 1 and the caption is plain "EventSegment Wizard", the same as today. I leave "step 1 of 1" out on purpose, since it tells nobody anything.

Both navigation handlers hold the same two statements for the heading, and each would now need a third. I move them into one private method, ShowCurrentPageTitle, so forward and back cannot diverge. The heading text and its centering stay as they are, and the calls to OnNextPage and OnPreviousPage still come first. The dialog is opened from the editor's menu with just the editor as argument, and that call is unaffected.

A test should pin the caption across the type handler: TimePoly gives step 1 of 2, and a switch to another type gives the plain text. A second one should go forward and back with TimePoly chosen and expect step 2, then step 1. A refused forward move that keeps step 1 is worth a case too, because that is what separates reading the position from counting clicks.

@@ -37,6 +37,11 @@
         /// rebuilt whenever the type changes.
         /// </summary>
         WizardPageCollection WizardPagesList;
+        private const string CaptionText = "EventSegment Wizard";
+        /// <summary>
+        /// Number of pages the chosen segment type needs, shown in the caption.
+        /// </summary>
+        int m_ActivePageCount = 1;
         private IContainer components = null;
 
         public AddCamEventSegmentWiz(CurveEditor2 editor)
@@ -68,7 +73,7 @@
 
             lbl_Title.Text = "Create an EventSegment";
             CenterHorizontally(lbl_Title);
-            this.Text = "EventSegment Wizard";
+            ShowStepInCaption();
         }
 
         private void FirstPage_EventSegmentTypeChanged(object sender, EventSegmentTypeArgs e)
@@ -77,16 +82,19 @@
             // gives two pages and any other type gives one.
             WizardPages.Clear();
             WizardPages.Add(1, WizardPagesList.FirstPage);
+            m_ActivePageCount = 1;
             switch (e.SegmentType)
             {
                 case enumTimeSegmentType.TimePoly:
                     WizardPages.Add(2, WizardPagesList.GetPageByIndex(2));
+                    m_ActivePageCount = 2;
                     break;
                 default:
                     break;
             }
 
             UpdateNavigation();
+            ShowStepInCaption();
         }
 
         /// <summary>
@@ -98,9 +106,8 @@
             // must override, calls OnNextPage
             OnNextPage(e);
 
-            // must override, update the title text
-            lbl_Title.Text = WizardPages.CurrentPage.Title;
-            CenterHorizontally(lbl_Title);
+            // must override, update the title text and the caption
+            ShowCurrentPageTitle();
         }
 
         protected override void btn_Prev_Click(object sender, EventArgs e)
@@ -108,9 +115,32 @@
             // must override, calls OnPreviousPage
             OnPreviousPage(e);
 
-            // must override, updates the title text
+            // must override, updates the title text and the caption
+            ShowCurrentPageTitle();
+        }
+
+        private void ShowCurrentPageTitle()
+        {
             lbl_Title.Text = WizardPages.CurrentPage.Title;
             CenterHorizontally(lbl_Title);
+            ShowStepInCaption();
+        }
+
+        /// <summary>
+        /// Adds the current step to the window caption when the wizard has more than one page.
+        /// </summary>
+        private void ShowStepInCaption()
+        {
+            if (m_ActivePageCount < 2)
+            {
+                this.Text = CaptionText;
+                return;
+            }
+
+            // The position is read from the current page, not counted from clicks, so a move that
+            // does not happen leaves the step unchanged.
+            bool onSecondPage = ReferenceEquals(WizardPages.CurrentPage, WizardPagesList.GetPageByIndex(2));
+            this.Text = string.Format("{0} - step {1} of {2}", CaptionText, onSecondPage ? 2 : 1, m_ActivePageCount);
         }
 
         /// <summary>
